The pressure-drop run in the calculation service always evaluates the rotor at 101.325 kPa with both streams entering at 20 and 0.0073 kg/kg. These numbers are repeated as literals in the model setup, in the imperial re-set and in the Eurovent audit's EATR without purge. As a result, nobody can ask for pressure drops, OACF or EATR at another reference condition, such as a site at altitude or a different rating point.

Each service instance should let its caller choose the reference barometric pressure, temperature and moisture content. The values are always given in SI units. The defaults must reproduce today's results exactly.

DoCalculationForPressureDrop builds its CalculationModel from the input's geometry, speed, pressure difference and flows. It fills the air side from constants: BarometricPressure = 101.325, both inlet temperatures 20, and both moisture contents 0.0073. In the imperial branch, ConvertImperialToSI treats those constants as imperial values, so the method writes the same five constants back afterwards. EuroventAuditCalculation, which only this method calls, receives that model. It also passes its own literal 20 and 0.0073 to GetEATRwithoutPurge. The reference state therefore lives in three separate places, and it cannot be changed at all.

I want the reference state to be an option on the service. CalculationService is created with a plain `new CalculationService()` both by the calculation control and by the tests, and RotorDiameterLookup receives an instance. Settable properties on the instance therefore reach every caller without changing any signature. Putting the values on CalculationInput would be the other obvious home. That type is defined elsewhere, though, and it is serialised as user input. This option describes how the service evaluates pressure drops, not what the user typed, so it belongs to the service.

I add a parameterless constructor that sets ReferenceBarometricPressure to 101.325, ReferenceTemperature to 20 and ReferenceMoistureContent to 0.0073. I use a constructor rather than property initialisers so the code stays in the plain style the rest of the class uses. Because the constructor has no parameters, every existing `new CalculationService()` still compiles and behaves the same.

The values are always SI: kPa, the same temperature scale as the SI model, and kg/kg. That follows from how the imperial branch works. The model is converted to SI and then the reference fields are overwritten, so whatever goes into those fields must already be SI. If the setting followed input.Unit instead, I would have to convert the reference values myself, and the re-set after ConvertImperialToSI would stop making sense. The doc comments state the units so nobody passes °F or grains.

Four regions change. The first is the model initialiser in DoCalculationForPressureDrop, together with the comment above it that calls the pressure "fixed". The second is the five re-set assignments after ConvertImperialToSI, together with their comment. The third is the EATR-without-purge call in EuroventAuditCalculation, whose comment speaks of "the fixed 20 and 0.0073 state". The fourth is the header description of the class. In the audit, the MoistAirServices builder reads model.BarometricPressure, model.SupplyAirInletTemperature and model.SupplyAirInletMoistureContent. The density used for State2_density therefore follows the configured reference with no further change, which is what I want.

Two examples. On a default instance in metric units, the model gets 101.325, 20 and 0.0073, and the audit passes 20 and 0.0073 to GetEATRwithoutPurge. That is the same as today, so the PressureDrop result and the audit fields are unchanged. Now take an instance with ReferenceBarometricPressure = 90 and ReferenceTemperature = 25, left at the default moisture. The model gets BarometricPressure 90 and both inlet temperatures 25. In the imperial path those same 90 and 25 are written back after conversion. In the Eurovent path the audit passes 25 and 0.0073 to GetEATRwithoutPurge and 90 * 1000 = 90000 Pa as the pressure. Before this change, none of these values could be anything other than the constants.

DoCalculation and VerifyVelratiaContextSerialNumber are deliberately left alone. The seasonal runs already take their pressure and air states from the input, and the serial-number check has its own fixed inputs that must not move.

For tests, I would pin that a default instance gives the same PressureDrop result as before, in both metric and imperial, and with the Eurovent_AHRI customer range. I would also check that an imperial input with modified reference values ends up calling the service with exactly those SI values rather than converted ones, since the re-set is the easy place to slip. No validation is added, so a zero or negative pressure goes to the service as given, just as any other model value does today.

@@ -2,7 +2,8 @@
  * Runs rotor calculations for the supply and exhaust air streams through VelratiaService and
  * collects the results. Calculate runs DoCalculation once for each selected season and writes the
  * computed outlet states back into the input's AirStates. It then does a pressure-drop run at a
- * fixed reference air state and adds ordering keys. Any result that is not CalculationOk stops the
+ * reference air state (set per instance in SI units, 101.325 kPa, 20 and 0.0073 kg/kg by
+ * default) and adds ordering keys. Any result that is not CalculationOk stops the
  * sequence, and only that result type is returned. Both calculation methods read the serial number
  * and product range from VelratiaContext, convert imperial models to SI before calling the
  * service, and convert the results back afterwards.
@@ -34,6 +35,31 @@
                 (MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Sets the default reference air state for the pressure-drop run.
+        /// </summary>
+        public CalculationService()
+        {
+            ReferenceBarometricPressure = 101.325;
+            ReferenceTemperature = 20;
+            ReferenceMoistureContent = 0.0073;
+        }
+
+        /// <summary>
+        /// Barometric pressure in kPa for the pressure-drop run, in SI for every input unit.
+        /// </summary>
+        public double ReferenceBarometricPressure { get; set; }
+
+        /// <summary>
+        /// Inlet temperature of both streams for the pressure-drop run, in SI for every input unit.
+        /// </summary>
+        public double ReferenceTemperature { get; set; }
+
+        /// <summary>
+        /// Inlet moisture content in kg/kg of both streams for the pressure-drop run.
+        /// </summary>
+        public double ReferenceMoistureContent { get; set; }
+
+        /// <summary>
         /// Runs one CalculateRotor call on fixed inputs with the context serial number. Returns
         /// true only when the service reports CalculationOk, so the outcome depends on that serial
         /// number and the service, not on any user input.
@@ -305,7 +331,7 @@
         internal VelratiaModels.VelratiaCalculationResult DoCalculationForPressureDrop(CalculationInput input)
         {
             // Only geometry, rotor speed, pressure difference and flows come from the input.
-            // Pressure is fixed at 101.325, and both streams enter at 20 with 0.0073 moisture, so
+            // Pressure and the inlet state of both streams come from the reference properties, so
             // seasonal air states and the input atmospheric pressure do not affect this run.
             var model = new VelratiaModels.CalculationModel
             {
@@ -314,14 +340,14 @@
                 DesignType = input.RotorDesign,
                 FoilSpacingType = input.FoilSpacing,
                 RotorSpeed = input.RotationalSpeed,
-                BarometricPressure = 101.325,
+                BarometricPressure = ReferenceBarometricPressure,
                 PressureDifference = input.PressureDifference,
                 SupplyAirOutletMassFlow = ConvertHelper.GetAirFlowInCubicMeterPerSecond(input.StandardAirMassSupplyOut),
                 ExhaustAirInletMassFlow = ConvertHelper.GetAirFlowInCubicMeterPerSecond(input.StandardAirMassExhaustIn),
-                SupplyAirInletTemperature = 20,
-                SupplyAirInletMoistureContent = 0.0073,
-                ExhaustAirInletTemperature = 20,
-                ExhaustAirInletMoistureContent = 0.0073
+                SupplyAirInletTemperature = ReferenceTemperature,
+                SupplyAirInletMoistureContent = ReferenceMoistureContent,
+                ExhaustAirInletTemperature = ReferenceTemperature,
+                ExhaustAirInletMoistureContent = ReferenceMoistureContent
             };
 
             var currentCalculationProductRange = VelratiaContext.GetCurrentCalculationProductRange();
@@ -336,12 +362,12 @@
                 model = model.ConvertImperialToSI();
                 // The conversion treats every model value as imperial, including the pressure
                 // already given in kPa. The SI pressure and reference air state are therefore set
-                // again after converting.
-                model.BarometricPressure = 101.325;
-                model.SupplyAirInletTemperature = 20;
-                model.SupplyAirInletMoistureContent = 0.0073;
-                model.ExhaustAirInletTemperature = 20;
-                model.ExhaustAirInletMoistureContent = 0.0073;
+                // again after converting, which is why the reference properties are always SI.
+                model.BarometricPressure = ReferenceBarometricPressure;
+                model.SupplyAirInletTemperature = ReferenceTemperature;
+                model.SupplyAirInletMoistureContent = ReferenceMoistureContent;
+                model.ExhaustAirInletTemperature = ReferenceTemperature;
+                model.ExhaustAirInletMoistureContent = ReferenceMoistureContent;
 
                 // The Eurovent audit path needs two conditions: the current calculation range is
                 // AHRI and the customer range is Eurovent_AHRI. Otherwise a plain AHRI calculation
@@ -446,14 +472,14 @@
             values[3] = service.GetOACF(model.Diameter, false, model.SupplyAirOutletMassFlow, result2.SupplyAirSidePressureDrop, result2.ExhaustAirSidePressureDrop, model.PressureDifference);
 
             // Both EATR calls pass a literal 5 where DoCalculation passes the mapped foil spacing.
-            // With purge uses result2's outlet state, while without purge uses the fixed 20 and
-            // 0.0073 state; both get pressure in Pa.
+            // With purge uses result2's outlet state, while without purge uses the configured
+            // reference temperature and moisture; both get pressure in Pa.
             values[4] = service.GetEATRwithPurge(5, model.Diameter, model.RotorSpeed, model.PressureDifference,
                 result2.SupplyAirOutletTemperature, result2.SupplyAirOutletMoistureContent, model.BarometricPressure * 1000,
                 model.SupplyAirOutletMassFlow, model.ExhaustAirInletMassFlow);
 
             values[5] = service.GetEATRwithoutPurge(5, model.Diameter, model.RotorSpeed, model.PressureDifference,
-                20, 0.0073, model.BarometricPressure * 1000,
+                ReferenceTemperature, ReferenceMoistureContent, model.BarometricPressure * 1000,
                 model.SupplyAirOutletMassFlow, model.ExhaustAirInletMassFlow);
 
             model.PressureDifference = 500;
